The rated slip is only as accurate as the 0.001 scan step. The search keeps the first step where output power passes the rating, so the "nominal" point can deliver noticeably more than the rated P2. The file header also promises evaluation at any slip, but callers can only ask for grid indices. I want the rated slip found to a much finer tolerance, with the nominal point still delivering at least the rated power. I also want a way to evaluate any working-point quantity at a slip given directly, without disturbing sarray or the nominal search.

Today RaschetNominala sets РасчетНоминальногоСкольжения, which makes s(int) map index n to (n − 1) × 0.001. It then walks cnt upward until P2(cnt) exceeds St1.P2 / 1000 and takes that s(cnt) as sn. The answer is therefore always a multiple of 0.001, and it is always the first grid slip at or beyond the true crossing. The error in slip can be almost a whole step, and the error in P2 is almost one step's worth of power.

A rough example shows why that matters. Take St1.P2 = 10000, so the target is 10 kW. Suppose P2 is 9.95 kW at slip 0.030 and 10.3 kW at 0.031. The present code returns sn = 0.031, and the nominal point then has P2_ое = 1.03. It is called "nominal", but it is 3 % over the rating.

The test on P2_ое at snPositionInArray only allows the range 1 to 1.01. That range says the intent is "at or just above rated power", and a 0.001 grid only meets it when the machine's P2 curve happens to be flat enough.

The loop body also calls about two dozen methods, s, a_r2_s, b_r2_s, R, X and so on up to cosfi, and throws every result away. Only P2(cnt) feeds the comparison. These methods are pure functions of the static constants and s(cnt), so the calls cost time without effect. There is also a stray s(cnt) call before the loop. And because cnt starts at 1, the first pass evaluates slip 0. There R and Z are infinite, cosfi2_ is NaN and the comparison is simply false. That first pass is wasted work that has to be explained in a comment.

The second gap is in the API. Every quantity is a function of an int index, and the only slip they ever see comes from s(int). That function reads either the search mapping or sarray. To get, say, cosfi at slip 0.02, a caller would have to hope 0.02 sits in sarray and find its index. The header says the class "evaluates the machine's working point at any slip", which the code does not really deliver.

Both gaps share one root: slip enters the whole chain only through s(int). R, X, a_r2_s and b_r2_s divide by s(cnt), and everything else composes those through the int overloads. So the least invasive way to evaluate at an arbitrary slip is to let s(int) return a given slip when one is set. I will add a private field holding that slip, NaN when unset. I will also add a public ПриСкольжении(double sk, Func<int, double> величина) that sets the field, calls the supplied overload and restores the previous value in a finally block. ПриСкольжении(0.02, P2) then gives P2 at slip 0.02. The method group P2 converts to Func<int, double> through the P2(int) overload, because P2() does not fit that delegate. The index it passes is irrelevant, since s(int) ignores it while the field is set, so I pass 0. Restoring the previous value rather than writing NaN keeps nested use correct, and the finally block keeps an exception from leaving the field set.

I considered the obvious alternative: a parallel set of slip-taking methods, with the int overloads delegating to them. That means a second copy of every formula and every Ротор branch. The override touches one function and reuses the existing chain exactly, so results at a given slip are computed by the very same lines as today. Separate double overloads with the same names would be worse still, because R(1) would silently mean index 1, not slip 1.

With slip evaluation available, the search becomes a coarse scan plus refinement. The scan starts at cnt = 2 (slip 0.001), which drops the slip-0 pass, and evaluates only P2(cnt) against цель = St1.P2 / 1000. At the first step where P2 exceeds цель, P2 had not exceeded it one step earlier. So the crossing lies between s(cnt − 1) and s(cnt), and a private УточнитьСкольжение halves that interval. At each midpoint it evaluates P2 through ПриСкольжении and keeps whichever half still brackets the crossing. It stops once the width is no more than a public constant ТочностьСкольжения = 1e-7, and it returns the upper end.

Returning the upper end preserves the present invariant that P2 at sn exceeds the rating, so P2_ое at snPositionInArray stays at or above 1. Midpoints never touch the lower end, so when the crossing is in the first step and the lower end is slip 0, nothing is evaluated at 0. A NaN at a midpoint compares false and moves the lower end up, which is the safe direction.

Starting from width 0.001, the interval needs 14 halvings, since 2^14 = 16384 is the first power of two at or above 10000. That is 14 extra P2 evaluations after a scan of up to about a thousand. In the example above, with P2 close to linear across that step (0.35 kW per 0.001), the crossing is near 0.030 + 0.05 / 0.35 × 0.001 ≈ 0.0301429. sn lands within 1e-7 above it, which is only about 0.035 W of excess, and P2_ое is about 1.00000 instead of 1.03. Under the old comment's example, a crossing at cnt = 31 no longer gives sn = 0.030. It gives a slip between 0.029 and 0.030, and I will rewrite that comment accordingly.

The fallback stays. If no slip below 1 exceeds the rating, sn is still 0 and becomes St1.s. The flag РасчетНоминальногоСкольжения is now cleared once after the loop in every case, instead of in two places. cnt still ends at the crossing index after a break, as before. sn can only be 0 when no crossing was found, because the refinement returns an upper end that always stays above its lower end, which is at least 0. CreateSarray needs no change. It sorts whatever sn is into the grid, and IndexOf finds that exact double. A refined sn will rarely equal a grid value, but the existing comment already covers that case.

The override must be checked before everything else in s(int), so ПриСкольжении works before prepare (sarray is still null then) and during the search. I will give the parameterless s() the same check. Everything else in the parameterless family goes through s(int), and s() should not be the one quantity that ignores the given slip. I will update the comments of s(int), s(), the flag field, the loop and the file header, since each describes the two-mode mapping or the old step-sized search.

Callers that loop over RabX2.cnt with the int overloads are unaffected, since nothing sets the override outside ПриСкольжении and the int overloads keep their formulas. The differences a caller notices are that sn is no longer a multiple of 0.001, that snPositionInArray points at that refined value in sarray, and that a table walking s(cnt) ≤ sn now ends on the refined slip. PuskX2 probably reads sn as a plain number, so a finer value should be harmless there, but that still has to be checked.

A test should pin down that P2_ое at snPositionInArray lies between 1 and something far tighter than 1.01, for example 1.001. It should check that ПриСкольжении(RabX2.sn, RabX2.P2) equals P2 at snPositionInArray after prepare. It should check that s(0) and the sarray contents are the same before and after a ПриСкольжении call, and that ПриСкольжении(0.02, RabX2.s) returns 0.02. Finally, it should check that evaluating P2 at sn − ТочностьСкольжения gives a value not above the rating.

@@ -2,9 +2,11 @@
  * Finds the rated slip sn and evaluates the machine's working point at any slip from a circuit
  * whose constants step1 stores. step1 must run first: it sets c1, a_, b_, a, b, Iоа and Iор from
  * Prm and Mgn for Роторы.Короткозамкнутый, and from PrmFzn and MgnFzn otherwise. prepare then
- * scans slip in steps of 0.001 until output power P2 exceeds St1.P2, keeps that slip as sn, and
- * builds sarray, a 0.005 grid with sn sorted in. The int overloads evaluate one index. The
- * parameterless ones pass snPositionInArray, so after prepare they give the point at sn.
+ * scans slip in steps of 0.001 until output power P2 exceeds St1.P2, narrows that step by
+ * bisection until it is no wider than ТочностьСкольжения, keeps its upper end as sn, and
+ * builds sarray, a 0.005 grid with sn sorted in. The int overloads evaluate one index, and
+ * ПриСкольжении evaluates any of them at a slip given directly. The parameterless ones pass
+ * snPositionInArray, so after prepare they give the point at sn.
  */
 using System;
 using DataLibrary;
@@ -28,7 +30,18 @@
         public static double sn = 0;
         public static int snPositionInArray = 0;
         /// <summary>
-        /// While this flag is true, s maps an index straight to a slip instead of reading sarray.
+        /// The search narrows the step where P2 first exceeds St1.P2 until it is no wider than
+        /// this slip.
+        /// </summary>
+        public const double ТочностьСкольжения = 1e-7;
+        /// <summary>
+        /// NaN except inside ПриСкольжении; while it holds a slip, s returns that slip for every
+        /// index.
+        /// </summary>
+        private static double заданноеСкольжение = double.NaN;
+        /// <summary>
+        /// While this flag is true and no slip is set through ПриСкольжении, s maps an index
+        /// straight to a slip instead of reading sarray.
         /// </summary>
         public static bool РасчетНоминальногоСкольжения, НоминалПройден = false;
         public static void step1()
@@ -86,44 +99,21 @@
             РасчетНоминальногоСкольжения = true;
             // sn of an earlier design must not survive into this one.
             sn = 0;
-            // cnt = 1 makes the first slip 0. When r2_ is positive, R and Z are then infinite,
-            // cosfi2_ is NaN and the P2 test below is false, so the first slip that can match is
-            // 0.001.
-            cnt = 1;
-            s(cnt); //+ 0.001 каждый раз
-            // The scan stops once the slip reaches 1, after about 1000 steps.
+            // cnt = 1 would give slip 0, where R and Z are infinite and P2 is NaN, so the scan
+            // starts at cnt = 2, the slip 0.001. //+ 0.001 каждый раз
+            cnt = 2;
+            // St1.P2 is divided by 1000 because P2(cnt) is in kilowatts.
+            double цель = St1.P2 / 1000;
+            // The scan stops once the slip reaches 1, after about 1000 steps. Only P2 decides
+            // whether the rating is reached, so nothing else is evaluated on the way.
             while (s(cnt) < 1)
             {
-                s(cnt);
-                a_r2_s(cnt);
-                b_r2_s(cnt);
-                R(cnt);
-                X(cnt);
-                Z(cnt);
-                I2__(cnt);
-                cosfi2_(cnt);
-                sinfi2_(cnt);
-                I1а(cnt);
-                I1р(cnt);
-                I1(cnt);
-                I1_ое(cnt);
-                I2_(cnt);
-                P1(cnt);
-                P1_ое(cnt);
-                Pэ1(cnt);
-                Pэ2(cnt);
-                Pдоб(cnt);
-                ΣP(cnt);
-                P2(cnt);
-                P2_ое(cnt);
-                КПД(cnt);
-                cosfi(cnt);
-                // St1.P2 is divided by 1000 because P2(cnt) is in kilowatts. A crossing at cnt =
-                // 31 gives sn = 0.030.
-                if (St1.P2 / 1000 < P2(cnt))
+                if (цель < P2(cnt))
                 {
-                    sn = s(cnt);
-                    РасчетНоминальногоСкольжения = false;
+                    // P2 had not yet exceeded the rating one step earlier, so the crossing lies
+                    // between s(cnt − 1) and s(cnt). A crossing at cnt = 31 gives a slip between
+                    // 0.029 and 0.030.
+                    sn = УточнитьСкольжение(s(cnt - 1), s(cnt), цель);
                     break;
                 }
                 cnt++;
@@ -131,10 +121,8 @@
             // If no slip below 1 reaches the rating, St1.s is used instead; either way the flag
             // ends up cleared, so s reads sarray from then on.
             if (sn == 0)
-            {
                 sn = St1.s;
-                РасчетНоминальногоСкольжения = false;
-            }
+            РасчетНоминальногоСкольжения = false;
         }
 
         public static void CreateSarray()
@@ -149,10 +137,49 @@
             // value, IndexOf returns the first equal entry, which holds the same slip.
             snPositionInArray = Array.IndexOf(sarray, sn);
         }
+        /// <summary>
+        /// Halves the slip step from нижнее to верхнее, where P2 passes цель, until it is no wider
+        /// than ТочностьСкольжения. P2 stays above цель at the upper end, so the point at the
+        /// returned slip still delivers more than the rated power.
+        /// </summary>
+        private static double УточнитьСкольжение(double нижнее, double верхнее, double цель)
+        {
+            while (верхнее - нижнее > ТочностьСкольжения)
+            {
+                double середина = (нижнее + верхнее) / 2;
+                if (цель < ПриСкольжении(середина, P2))
+                    верхнее = середина;
+                else
+                    нижнее = середина;
+            }
+            return верхнее;
+        }
+
+        /// <summary>
+        /// Evaluates any int overload, such as P2 or cosfi, at slip sk instead of at an index,
+        /// for example ПриСкольжении(0.02, P2). It works before and after prepare and leaves
+        /// sarray and the search state as they were.
+        /// </summary>
+        public static double ПриСкольжении(double sk, Func<int, double> величина)
+        {
+            double прежнее = заданноеСкольжение;
+            заданноеСкольжение = sk;
+            try
+            {
+                return величина(0);
+            }
+            finally
+            {
+                заданноеСкольжение = прежнее;
+            }
+        }
+
         public static double s(int cnt)
         {
-            // During the search, index n maps to (n − 1) × 0.001; afterwards index 0 of sarray is
-            // slip 0.
+            // Inside ПриСкольжении every index gives the slip passed there. Otherwise, during the
+            // search index n maps to (n − 1) × 0.001; afterwards index 0 of sarray is slip 0.
+            if (!double.IsNaN(заданноеСкольжение))
+                return заданноеСкольжение;
             if (РасчетНоминальногоСкольжения)
                 return 0 + (cnt - 1) * 0.001;
             else
@@ -288,8 +315,11 @@
         //номинальный режим
         public static double s()
         {
-            // During the search this gives (snPositionInArray − 1) × 0.001; after prepare it
-            // returns sn itself from sarray.
+            // Inside ПриСкольжении this gives the slip passed there. Otherwise, during the search
+            // it gives (snPositionInArray − 1) × 0.001; after prepare it returns sn itself from
+            // sarray.
+            if (!double.IsNaN(заданноеСкольжение))
+                return заданноеСкольжение;
             if (РасчетНоминальногоСкольжения)
                 return 0 + (snPositionInArray - 1) * 0.001;
             else
